In the in-game pause menu, "Restart Level" and "Exit To Main Menu" act on the first accept. One stray press throws away the level in progress and closes the stage curtains straight away. Nothing asks first, and a Continue or back press that lands while the curtains are closing can cut into the quit or restart halfway. Both choices should ask for confirmation first. The safe answer should be selected, back should return to the options, and Start should still close the whole menu. Once a quit or restart is confirmed, it should run to the end.

The pause menu is a state machine over a `DialogMngr` with two dialogs, "blank" and "options". `Show` opens "options" and sets `States.Open`. The six controls are Continue, Restart Level, volume, pixel size, smooth pixels and Exit To Main Menu. Restart and Exit are `CogRestartLevel` and `CogToQuitToMainMenu`. On accept they call `RestartLevel()` and `QuitToMainMenu()` on this class, and both of those call `stateMngr.StageCurtains.Close()` at once and switch to `Restarting` or `Quitting`. `Update` then waits for `StageCurtains.IsClosed`. A quit turns off the playing game and starts the front end. A restart calls `PlayingGame.Reinit()`. Nothing stands between the press and the loss of the level, and restart even saves through `AttemptSave` on the same press.

The fix is a confirmation step. I cannot change what the cogs do, because they call the public methods directly. So the two-step logic goes inside `QuitToMainMenu` and `RestartLevel`. Called in `Open`, they only open a question dialog and enter a new state, `ConfirmingQuit` or `ConfirmingRestart`. The question dialog holds a second `CogToQuitToMainMenu` or `CogRestartLevel` that calls the same method again. In the matching confirming state, that second call closes the curtains as today. Any other state makes the call do nothing. This keeps the public names and signatures. The cogs in the other control file keep compiling and keep calling the same entry points, and nothing outside the class has to learn about the new dialogs.

I also considered a single generic yes/no dialog driven by a pending-action field. The only accept-and-act controls I have are the specific cogs this file already builds: `CogToUnpause`, `CogRestartLevel` and `CogToQuitToMainMenu`. Two small dialogs, "confirm_quit" and "confirm_restart", built from those cogs are more honest. Each offers "Keep Rescuing" first, a `CogToUnpause` that calls `Hide` and closes the whole menu the way Continue does. It also gets `AttemptSave` like Continue, so both ways of resuming save the same way. The second entry is "Yes, Exit To Main Menu" or "Yes, Restart Level". Back on either dialog goes to a new cancel handler. It reopens "options" with `OpenMenu("options", false)` and puts the selection back on "quit" or "restart", so the player lands where they were.

The "No" answer sits first and `SetSelected("return")` runs every time a question opens. That matters for the exact slip this guards against. Under the current lines, a double accept on Exit just quits. Under the new lines, the first accept sets `ConfirmingQuit` and opens "confirm_quit" with "return" selected. The second accept hits Keep Rescuing, `Hide` runs, the state becomes `Unpausing`, and the game resumes. Quitting now takes a deliberate move down and then an accept.

Layout follows the options dialog's own formula with two fields. `dim` is (0, 32), so pos.X is (480 - 0) / 2 = 240 and pos.Y is (270 - 64) / 2 = 103. The second control then sits at y 135, which keeps the short question centred on the 480 by 270 layout.

`Update` so far only knows about "options". The unpause check waits for `IsFullyClosed("options")`. Once a question is showing, "options" is already closed, so that check would end the pause while the question dialog is still animating out. I add a field, `openDialog`, naming the dialog currently shown. `Show` sets it to "options", opening a question sets it to that question's name, and cancelling sets it back. The quit and restart completions set it to "blank" after `OpenMenuInstantly("blank")`. The unpause check and the Start check both use it.

Start used to work only in `Open` after `IsFullyOpen("options")`. Now it works in `Open` or while confirming, once `openDialog` is fully open. In a question it therefore does what it does elsewhere and closes the whole menu, rather than meaning yes or no.

`Hide` needs a guard. Today it runs from any state. The options dialog stays open while the curtains close for a quit or restart. `DialogMngr.Update` is told whether the curtains are hidden, which probably damps input, but the back function and Continue still lead to `Hide`. If `Hide` fires in `Quitting`, the state becomes `Unpausing`. A later Update sees "options" fully closed and clears `IsActive`, and the `Quitting` branch never runs. The curtains are then probably left shut with nothing here to reopen them. With the change, `Hide` does nothing unless the state is `Open` or a confirming state. That is also what lets Keep Rescuing and Start work from a question.

`QuitToMainMenu` and `RestartLevel` get the same kind of guard. Outside `Open` and their own confirming state they return, so a second accept during the curtain close cannot call `Close()` again or overwrite the state. A small private `IsConfirming` property keeps these checks short.

The save on restart moves. The options dialog's restart cog loses its `OnAccepted = AttemptSave`, because that press now only asks the question. The confirming restart cog carries the save instead, so `RubbishConvenientSave` runs when a restart is really confirmed, not on the press that asks. A caller would notice that a cancelled restart no longer saves. Continue, back and Keep Rescuing still save.

The vignette needs nothing new. Its fade-out branch covers only `Unpausing` and `Quitting`, so the confirming states take the fade-in branch and stay at `alphaMax`. I update the comment to say so. Several comments now describe the old flow and need correcting. These are the header summary, the enum's note that only `Open` takes Start, the `CreateMenus` note about which builders read the field, and the note that Continue and Restart both save. The `CreateMenus` note is wrong even today about `NewOptions`, which uses its parameter. Since I touch it, I make it accurate and say the new builders take `assets` as a parameter too.

The enum gains two members between `Open` and `Unpausing`. The enum is private and only ever compared by name. The test harness reads the state through `ToString()` and compares with "Unpausing", which still matches.

Tests should pin down several things. The first accept on "Exit To Main Menu" leaves `IsActive` true, leaves the curtains visible and the state `ConfirmingQuit`, and makes "confirm_quit" fully open after its animation. An immediate second accept resumes the game rather than quitting. Moving down and accepting closes the curtains and reaches the front end. Back from the question leaves "options" open with "quit" selected. Start in a question unpauses, and the unpause completes only after "confirm_quit" reports fully closed. Pressing Continue or back after a confirmed restart does not stop `Reinit` and does not leave the curtains shut. The same cases apply to restart, where the save happens only after confirmation.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game pause menu as a small state machine driven by Update. The constructor builds a
- * dialog manager holding an empty "blank" dialog and an "options" dialog. Show opens the options
- * dialog. Hide, quit and restart each start a transition that Update completes once the dialog has
- * closed or the stage curtains have shut. The option controls read and write entries in the shared
- * Options object and mark it dirty. Render fades a vignette in or out with the state, then draws
- * the dialogs on top.
+ * dialog manager holding an empty "blank" dialog, an "options" dialog and two confirmation dialogs,
+ * "confirm_quit" and "confirm_restart". Show opens the options dialog. Choosing to quit or restart
+ * there first opens the matching confirmation, and only confirming it closes the stage curtains.
+ * Hide, a confirmed quit and a confirmed restart each start a transition that Update completes once
+ * the open dialog has closed or the stage curtains have shut. The option controls read and write
+ * entries in the shared Options object and mark it dirty. Render fades a vignette in or out with the
+ * state, then draws the dialogs on top.
  */
 using IxviLix.Data;
 using IxviLix.Gfx;
@@ -20,14 +22,17 @@
     public class IngamePause
     {
         /// <summary>
-        /// Open is the only state that accepts Start to close the menu. Unpausing waits for the
-        /// options dialog to finish closing. Quitting and Restarting wait for the stage curtains to
-        /// close.
+        /// Open and the two confirming states accept Start to close the menu. ConfirmingQuit and
+        /// ConfirmingRestart show a question before the stage curtains close, so a single stray
+        /// press cannot throw away the level. Unpausing waits for the open dialog to finish
+        /// closing. Quitting and Restarting wait for the stage curtains to close.
         /// </summary>
         enum States
         {
             Closed,
             Open,
+            ConfirmingQuit,
+            ConfirmingRestart,
             Unpausing,
             Quitting,
             Restarting
@@ -44,6 +49,18 @@
         private States state;
 
         /// <summary>
+        /// Name of the dialog that is showing or was last opened: "options", one of the
+        /// confirmation dialogs, or "blank" once the menu has been closed instantly. Unpausing
+        /// waits for this dialog to close, and Start waits for it to be fully open.
+        /// </summary>
+        private string openDialog = "blank";
+
+        private bool IsConfirming
+        {
+            get { return state == States.ConfirmingQuit || state == States.ConfirmingRestart; }
+        }
+
+        /// <summary>
         /// alpha is the vignette's opacity. Each Update moves it by alphaSpeed, clamped between 0
         /// and alphaMax, and Show resets all three.
         /// </summary>
@@ -54,8 +71,9 @@
         private MyApp game;
 
         /// <summary>
-        /// NewBlank and NewOptions read the assets field rather than a parameter for their
-        /// pointers, so the constructor must set that field before calling this.
+        /// NewBlank reads the assets field rather than a parameter for its pointer, so the
+        /// constructor must set that field before calling this. NewOptions, NewConfirmQuit and
+        /// NewConfirmRestart take assets as a parameter.
         /// </summary>
         public void CreateMenus(Options options, Gfx.Data gfx, Assets assets, MyApp game)
         {
@@ -65,6 +83,8 @@
 
             NewBlank();
             NewOptions(options, assets, game);
+            NewConfirmQuit(assets, game);
+            NewConfirmRestart(assets, game);
         }
 
         private void NewBlank()
@@ -91,16 +111,15 @@
             dialog.SetBackFunction(OnPressStart, game);            
 
             var continueCog = new CogToUnpause(assets, "return", "icon/back", (int)pos.X, (int)pos.Y, width, "Continue Rescue", true, this);
-            // Continue and Restart both save through AttemptSave, with the game passed as the
-            // callback data.
+            // Continue saves through AttemptSave, with the game passed as the callback data.
             continueCog.OnAccepted = AttemptSave;
             continueCog.OnAcceptedData = game;
             dialog.AddControl(continueCog);
             pos += dim;
 
+            // Restart here only asks for confirmation, so it does not save. The save happens on
+            // the confirmation dialog, when the restart is really about to begin.
             var restartCog = new CogRestartLevel(assets, "restart", "icon/menuforward", (int)pos.X, (int)pos.Y, width, "Restart Level", false, this);
-            restartCog.OnAccepted = AttemptSave;
-            restartCog.OnAcceptedData = game;
             dialog.AddControl(restartCog);
             pos += dim;
 
@@ -127,6 +146,7 @@
             dialog.AddControl(smoothPixels);
             pos += dim;
 
+            // Exit likewise only opens the confirmation dialog while the menu is Open.
             dialog.AddControl(new CogToQuitToMainMenu(assets, "quit", "icon/menuforward", (int)pos.X, (int)pos.Y, width, "Exit To Main Menu", false, this));
             pos += dim;
 
@@ -134,6 +154,85 @@
             // Continue selected first.
             dialog.LinkV(new string[] { "return", "restart", "volume", "stretch_image", "smooth_pixels", "quit" });
             dialog.SetSelected("return");
+        }
+
+        /// <summary>
+        /// Asks whether to leave the level. Keep Rescuing closes the whole menu as Continue does,
+        /// Exit To Main Menu carries out the quit, and back returns to the options dialog.
+        /// </summary>
+        private void NewConfirmQuit(Assets assets, MyApp game)
+        {
+            int width = 300;
+            int fieldsPerScreen = 2;
+            var dim = new Vector2(0, 32);
+            // Centred the same way as the options dialog: with two controls pos starts at
+            // (240, 103), so the second control sits at y 135.
+            var pos = new Vector2((480 - dim.X * fieldsPerScreen) / 2.0f, (270 - dim.Y * fieldsPerScreen) / 2.0f);
+
+            var dialog = new DialogBase(dialogMngr, "confirm_quit", new DialogPointerCog(assets));
+            dialog.SetBackFunction(OnCancelConfirm, game);
+
+            var keepCog = new CogToUnpause(assets, "return", "icon/back", (int)pos.X, (int)pos.Y, width, "Keep Rescuing", true, this);
+            keepCog.OnAccepted = AttemptSave;
+            keepCog.OnAcceptedData = game;
+            dialog.AddControl(keepCog);
+            pos += dim;
+
+            dialog.AddControl(new CogToQuitToMainMenu(assets, "quit", "icon/menuforward", (int)pos.X, (int)pos.Y, width, "Yes, Exit To Main Menu", false, this));
+            pos += dim;
+
+            // Keep Rescuing comes first and is selected whenever the question opens, so pressing
+            // accept twice in a row does not leave the level.
+            dialog.LinkV(new string[] { "return", "quit" });
+            dialog.SetSelected("return");
+        }
+
+        /// <summary>
+        /// Asks whether to restart the level. Keep Rescuing closes the whole menu as Continue
+        /// does, Restart Level saves and carries out the restart, and back returns to the options
+        /// dialog.
+        /// </summary>
+        private void NewConfirmRestart(Assets assets, MyApp game)
+        {
+            int width = 300;
+            int fieldsPerScreen = 2;
+            var dim = new Vector2(0, 32);
+            // Laid out exactly like the quit confirmation, at y 103 and 135.
+            var pos = new Vector2((480 - dim.X * fieldsPerScreen) / 2.0f, (270 - dim.Y * fieldsPerScreen) / 2.0f);
+
+            var dialog = new DialogBase(dialogMngr, "confirm_restart", new DialogPointerCog(assets));
+            dialog.SetBackFunction(OnCancelConfirm, game);
+
+            var keepCog = new CogToUnpause(assets, "return", "icon/back", (int)pos.X, (int)pos.Y, width, "Keep Rescuing", true, this);
+            keepCog.OnAccepted = AttemptSave;
+            keepCog.OnAcceptedData = game;
+            dialog.AddControl(keepCog);
+            pos += dim;
+
+            var restartCog = new CogRestartLevel(assets, "restart", "icon/menuforward", (int)pos.X, (int)pos.Y, width, "Yes, Restart Level", false, this);
+            restartCog.OnAccepted = AttemptSave;
+            restartCog.OnAcceptedData = game;
+            dialog.AddControl(restartCog);
+            pos += dim;
+
+            // As with quitting, the safe answer is first and selected on every opening.
+            dialog.LinkV(new string[] { "return", "restart" });
+            dialog.SetSelected("return");
+        }
+
+        /// <summary>
+        /// Back on a confirmation dialog answers no and returns to the options dialog, with the
+        /// control that asked the question selected again.
+        /// </summary>
+        private void OnCancelConfirm(object data)
+        {
+            if (!IsConfirming) return;
+
+            var optionsDialog = dialogMngr.Dialogs["options"];
+            optionsDialog.SetSelected(state == States.ConfirmingQuit ? "quit" : "restart");
+            dialogMngr.OpenMenu("options", false);
+            openDialog = "options";
+            state = States.Open;
         }
 
         private void AttemptSave(object data)
@@ -225,6 +324,7 @@
             // The selection returns to Continue on every opening, not only the first.
             dialogMngr.Dialogs["options"].SetSelected("return");
             dialogMngr.OpenMenu("options", true);
+            openDialog = "options";
             state = States.Open;
 
             // The vignette fades in from zero. At 16 per update it reaches the maximum of 192
@@ -236,7 +336,12 @@
 
         public void Hide()
         {
-            // Hide only begins closing. Update clears IsActive once the options dialog reports
+            // Only the open menu or a pending question can be hidden. Once the curtains are
+            // closing for a quit or restart, Continue, back and Start no longer cut in, which could
+            // otherwise leave the curtains shut with nothing here to reopen them.
+            if (state != States.Open && !IsConfirming) return;
+
+            // Hide only begins closing. Update clears IsActive once the open dialog reports
             // fully closed.
             dialogMngr.OpenMenu("blank", false);
             state = States.Unpausing;
@@ -244,6 +349,15 @@
 
         public void QuitToMainMenu()
         {
+            // From the options dialog this only asks the question. The confirmation dialog calls
+            // back here, and only then do the curtains start closing.
+            if (state == States.Open)
+            {
+                OpenConfirm("confirm_quit", States.ConfirmingQuit);
+                return;
+            }
+            if (state != States.ConfirmingQuit) return;
+
             // Only the curtains start closing here. The switch to the front end happens in Update
             // once they are shut.
             stateMngr.StageCurtains.Close();
@@ -252,8 +366,26 @@
 
         public void RestartLevel()
         {
+            // As with quitting, the first request only asks and the confirmed one restarts.
+            if (state == States.Open)
+            {
+                OpenConfirm("confirm_restart", States.ConfirmingRestart);
+                return;
+            }
+            if (state != States.ConfirmingRestart) return;
+
             stateMngr.StageCurtains.Close();
             state = States.Restarting;
+        }
+
+        private void OpenConfirm(string dialogName, States confirmState)
+        {
+            // The safe answer is selected each time the question is asked, whatever was chosen
+            // the last time.
+            dialogMngr.Dialogs[dialogName].SetSelected("return");
+            dialogMngr.OpenMenu(dialogName, true);
+            openDialog = dialogName;
+            state = confirmState;
         }
 
         public void Update(Update update)
@@ -264,17 +396,20 @@
             // differently while they are shown.
             dialogMngr.Update(update, !stateMngr.StageCurtains.IsVisible);
             
-            if (state == States.Unpausing && dialogMngr.IsFullyClosed("options"))
+            // The menu counts as closed once whichever dialog was showing, the options or a
+            // question, has finished closing.
+            if (state == States.Unpausing && dialogMngr.IsFullyClosed(openDialog))
             {
                 state = States.Closed;
                 IsActive = false;
             }
 
-            if (state == States.Open)
+            if (state == States.Open || IsConfirming)
             {
                 // Start closes the menu only after the opening animation has finished, so the
-                // press that opened it is not taken.
-                if(update.Input.Main.IsPressed(UserInput.Inputs.Start) && dialogMngr.IsFullyOpen("options"))
+                // press that opened it is not taken. From a question it closes the whole menu
+                // too, rather than answering it.
+                if(update.Input.Main.IsPressed(UserInput.Inputs.Start) && dialogMngr.IsFullyOpen(openDialog))
                 {
                     Hide();
                 }
@@ -286,6 +421,7 @@
             {
                 IsActive = false;
                 dialogMngr.OpenMenuInstantly("blank");
+                openDialog = "blank";
                 stateMngr.PlayingGame.IsActive = false;
                 stateMngr.FrontEnd.Init();
                 stateMngr.FrontEnd.IsActive = true;
@@ -299,12 +435,13 @@
                 IsActive = false;
                 stateMngr.PlayingGame.Reinit();
                 dialogMngr.OpenMenuInstantly("blank");
+                openDialog = "blank";
                 state = States.Closed;
                 stateMngr.StageCurtains.Open();
             }
 
-            // After Hide, alpha drops from 192 to 0 in 12 updates. Restarting, like Open, keeps
-            // fading in.
+            // After Hide, alpha drops from 192 to 0 in 12 updates. Restarting and the confirming
+            // states, like Open, keep fading in, so the vignette stays while a question is shown.
             if(state == States.Unpausing || state == States.Quitting)
             {
                 alpha -= alphaSpeed;
